The Optimizer tile on the home screen gives only total numbers of Windows programs and browser extensions, so startup items that are already disabled look the same as active ones. Show how many are disabled beside each total, leaving the text as it is when none are.

The tile gets two lines once every list has loaded: the Windows total, and the sum over the six browser lists. Both come from a bare Count() over StartupItems, which makes no distinction by status. The code just below picks out disabled items for the report, so disabled entries do sit in these same collections and are counted as if they were active. With 12 Windows programs, 3 of them disabled, the line reads "Windows Programs: 12", and the user cannot tell that anything has been turned off.

I want to keep the totals and add the disabled number in brackets. Subtracting disabled items from the total would also work, but it would silently change what an existing number means. With the bracket, the same 12 programs give "Windows Programs: 12 (3 disabled)". If Chrome has 2 items, one of them disabled, and Edge has 1 active item, the browser line goes from "Browser Extensions: 3" to "Browser Extensions: 3 (1 disabled)". When nothing is disabled I leave the bracket out, so both lines keep today's wording.

Both lines need the same wording, so one private helper that takes any number of lists and returns the suffix serves them both: one list for Windows, six for the browsers. It tests only the status. The report also demands a usable MD5Hash, but that condition belongs to reporting; an item without a hash is still disabled for the user, so the tile's number can be higher than the number of items reported. The suffix is worked out at the same moment as the totals, so it is exactly as fresh as they are.

A test should pin down the text with no disabled items, with some disabled Windows items, and with disabled items spread over several browsers, including Brave. It should also cover a disabled item whose hash is "N/A", which must be counted. The longer text probably fits the tile, but that still has to be checked in the home view, as does whether anything else reads these two strings.

@@ -268,15 +268,19 @@
                 // Counts are read only after every list has loaded. Example: 12 Windows programs
                 // gives "Windows Programs: 12"; Chrome 2, Edge 1 and the other four browsers 0
                 // gives "Browser Extensions: 3". Windows items never count toward the browser
-                // total.
-                _homeViewModel.Optimizer.TextLineTwo = "Windows Programs: " + WindowsStartupOptimizerViewModel.StartupItems.Count();
+                // total. Disabled items stay in both totals and are also given in brackets, as in
+                // "Windows Programs: 12 (3 disabled)".
+                _homeViewModel.Optimizer.TextLineTwo = "Windows Programs: " + WindowsStartupOptimizerViewModel.StartupItems.Count() +
+                    GetDisabledSuffix(WindowsStartupOptimizerViewModel);
                 var iEStartupItems = IEStartupOptimizerViewModel.StartupItems.Count();
                 var chromeStartupItems = ChromeStartupOptimizerViewModel.StartupItems.Count();
                 var firefoxStartupItems = FirefoxStartupOptimizerViewModel.StartupItems.Count();
                 var operaStartupItems = OperaStartupOptimizerViewModel.StartupItems.Count();
                 var edgeStartupItems = EdgeStartupOptimizerViewModel.StartupItems.Count();
                 var braveStartupItems = BraveStartupOptimizerViewModel.StartupItems.Count();
-                _homeViewModel.Optimizer.TextLineThree = "Browser Extensions: " + (iEStartupItems + chromeStartupItems + firefoxStartupItems + operaStartupItems + edgeStartupItems + braveStartupItems);
+                _homeViewModel.Optimizer.TextLineThree = "Browser Extensions: " + (iEStartupItems + chromeStartupItems + firefoxStartupItems + operaStartupItems + edgeStartupItems + braveStartupItems) +
+                    GetDisabledSuffix(IEStartupOptimizerViewModel, ChromeStartupOptimizerViewModel, FirefoxStartupOptimizerViewModel,
+                        OperaStartupOptimizerViewModel, EdgeStartupOptimizerViewModel, BraveStartupOptimizerViewModel);
 
                 // Only items that are disabled and carry a usable hash are reported; a null, empty
                 // or "N/A" MD5Hash drops the item. Each source is filtered separately and passed
@@ -306,6 +310,16 @@
                             s.MD5Hash != "N/A").ToList());
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives the bracketed number of disabled items over all the given lists, or an empty
+        /// string when none is disabled.
+        /// </summary>
+        private static string GetDisabledSuffix(params AppStartupOptimizerViewModel[] lists)
+        {
+            var disabledItems = lists.Sum(l => l.StartupItems.Count(s => s.Status == StartupItemStatus.Disabled));
+            return disabledItems == 0 ? string.Empty : " (" + disabledItems + " disabled)";
         }
 
         /// <summary>
